When the player presses rotate while the stencil is still turning, the press is silently dropped. With the default 5 s turn, quick double taps lose input and feel unresponsive. I want an inspector option that remembers one pending rotation made during a turn and runs it as soon as the current turn ends. With the option off, presses are still dropped as they are today.

Today `RotateStencil` returns at once whenever `_turnCoroutine` is non-null, so any rotate input during a running turn is lost. That is deliberate, to keep turns from stacking on top of each other: `Turn` reads the current z angle as its start and lerps 90º away from it, so two concurrent coroutines would fight over `localEulerAngles`. The cost is that with `stencilRotateDuration` at 5, any press in that five-second window does nothing. The input bindings call `RotateStencil(true)` or `RotateStencil(false)` on every `performed`, so each tap reaches this method and is thrown away.

I want to keep the no-stacking guarantee and still honour the player's intent. The simplest model is a single buffered request: a nullable `bool` `_queuedTurn` that holds the direction of the latest press made during a turn. It runs sequentially once the current turn has snapped to its exact target. I prefer one slot over an unbounded queue. A player hammering the key for several seconds should not leave the stencil spinning long after they stop, and "latest press wins" is easy to reason about. The behaviour sits behind a serialized `queueTurnRequests` flag that defaults to false, so existing scenes keep dropping presses exactly as now.

For chaining, I avoid calling `StartCoroutine` from the end of `Turn` and storing its handle. If a turn ever finished synchronously, for example with a zero duration, the inner coroutine would clear `_turnCoroutine` before the outer assignment stored a dead handle, and rotation would lock up. Instead, the finishing `Turn` clears the slot and yields into a nested `Turn(next)`, then breaks. `_turnCoroutine` stays non-null for the whole chain, so presses during the queued turn queue again rather than starting a parallel turn. Only the innermost turn with nothing pending sets `_turnCoroutine` back to null. The slot is cleared before the nested turn starts, so a press during the follow-up turn fills it anew.

Take a 5 s duration. If CW is pressed at 0 s and CCW at 2 s, the current code ends at -90º from the start, and the CCW press has no effect. With the option on, the stencil reaches -90º at 5 s, then turns back and rests at the starting angle at about 10 s. If CW is pressed at 0 s, 1 s and 3 s, the 1 s and 3 s presses collapse into one queued CW turn. The result is -180º, not -270º. That is the intended single-slot behaviour and what a test should pin down.

Edge cases: with the flag off, `_queuedTurn` is never set, so `Turn` behaves exactly as before. Each chained turn starts from the exactly snapped `targetRot`, so no drift accumulates. `ChangeStencil` does not touch rotation, so I leave it alone. The comment in `RotateStencil` now has to describe both modes, since dropping is no longer unconditional.

@@ -9,10 +9,14 @@
     private static StencilManager _instance;
     [SerializeField] private float stencilMoveSpeed = 5;
     [SerializeField] private float stencilRotateDuration = 5;
+    // When set, one rotate request made during a turn is kept and run after it.
+    [SerializeField] private bool queueTurnRequests = false;
     [SerializeField] private GameObject activeStencil;
     [SerializeField] private Vector3 activeStencilOffset;
     private Vector2 _stencilMove;
     private Coroutine _turnCoroutine;
+    // Direction of the pending turn (true is CW), or null when nothing is queued.
+    private bool? _queuedTurn;
     private GameObject _spawnedStencil;
     private List<WorldButtonStencil> _stencilButtons;
     #endregion
@@ -56,9 +60,14 @@
 
     public void RotateStencil(bool isCW)
     {
-        // A request made while a turn is running is dropped, so turns never stack.
+        // A request made while a turn is running never stacks. It is dropped, or, with
+        // queueTurnRequests, kept in a single slot where the latest request wins.
         if (_turnCoroutine != null)
         {
+            if (queueTurnRequests)
+            {
+                _queuedTurn = isCW;
+            }
             return;
         }
 
@@ -85,6 +94,17 @@
 
         // Snaps to the exact target, since the last frame stops short of 1.
         activeStencil.transform.localEulerAngles = new Vector3(0, 0, targetRot);
+
+        // Runs a queued turn inside this coroutine, so _turnCoroutine stays set until the
+        // whole chain has finished.
+        if (_queuedTurn.HasValue)
+        {
+            bool nextIsCW = _queuedTurn.Value;
+            _queuedTurn = null;
+            yield return Turn(nextIsCW);
+            yield break;
+        }
+
         _turnCoroutine = null;
     }
 
